When syncing an AI study backup fails, the text shown to the user often blames the wrong thing. A full disk is reported as a network problem or an incomplete file, and a download that succeeds but leaves an empty file is also called a network failure. An archive that cannot be opened on this machine is called corrupt. Users are then sent to check the network or redo the backup on the source device for nothing. Each failure should name its real cause, a disk shortage should say how much space to free, and a download that cannot fit should not be retried.

The download loop knows more about a failure than it tells. After each attempt it has the return value of DownloadFile, the length of the file on disk, and the length reported through the progress callback. It squeezes these into three texts: corrupt archive, incomplete download, or network failure. Two of those tell the user to back up again on the source device, and the third tells them to check the network. None of them fits when the problem is the local machine.

The clearest gap is a full disk. Say the callback reports 524,288,000 bytes, the disk fills after 104,857,600 bytes, and DownloadFile returns false. The length condition is never satisfied, so the present code takes the else branch and, because downloaded is false, sets "下载失败，请检查网络后重试。". If the service returns true with the same short file, the text becomes the incomplete one. Both are wrong, and the loop then waits 500 ms and fetches the same file into the same full disk.

The second gap contradicts the code's own comment. The comment in the else branch says that a successful download leaving an empty file counts as incomplete, and that only a false return or no file at all counts as a network failure. The expression below it tests downloaded && fileLength > 0, and fileLength is 0 both for a missing file and for an empty one. So an empty file after a successful download gets the network text. I follow the comment, since it states the intent plainly, and make the expression depend on whether the file exists.

The third gap is in ValidateZipFile. It has a single catch around opening the archive and testing it, and any exception turns into false, which the loop reports as a corrupt file. If another process holds the downloaded file for a moment, or read access is denied, the archive may be perfectly sound. Telling the user to redo the backup on another device costs them real effort and does not help.

I want the cause to be a value in its own right, separate from the wording. A small private enum holds the possible outcomes, the loop decides which one applies, and one method turns it into text. Nesting another conditional inside the existing expression would be shorter, but the loop also has to act on the cause, because a disk shortage must stop the retry. Comparing message strings to make that decision would be fragile.

For disk space, I measure after a failed attempt and before the partial file is deleted. The room this download can count on is the current free space plus whatever the partial file already occupies, since that part comes back on deletion. If that sum is below the reported length, the difference is what the user has to free. In the example, free space is 0 and the partial file is 104,857,600 bytes, so 419,430,400 bytes are missing. The new text reads "磁盘空间不足，文件大小500MB，至少还需释放400MB，请清理磁盘后重试。", and the method returns false without a second attempt.

That formula also holds if the download service removes its own partial file before returning false. The file length is then 0 and the space is already free again, so the sum comes out about the same. It does assume that the service writes directly to zipPath, or at least on the same drive, which is probably so but still has to be checked.

Checking before the download would be nicer, but the size only becomes known through the progress callback once the transfer is under way. Throwing from the callback to abort early would rely on how the service treats exceptions raised there, which I do not want to assume. I also leave the 200 MB safety margin out of this check. It belongs to the local backup estimate, and using it here would misreport failures on a disk that does have room for the file. The space check runs only on attempts that have already failed, so it can never turn a good download into a failure.

A dropped connection on a nearly full disk deserves a thought. If the transfer breaks for network reasons but the rest would not have fitted anyway, the user sees the disk text. I think that is right, because a retry on a better network would fail as well. When the callback never reports a positive length, nothing can be said about space, so the missing amount stays 0 and the choice falls back to incomplete or network failure.

Measuring free space can itself fail. DriveInfo does not accept a network share root, and a relative path has no root at all. I resolve the path with Path.GetFullPath first, and if the lookup still throws, I log it and treat the shortage as unknown. A diagnostic step must not replace the original failure with an exception that callers did not get before. Exceptions thrown by DownloadFile keep propagating as they do now. If the service turns out to throw on a full disk instead of returning false, that path would need its own treatment.

For the archive, I open the file stream separately and hand it to the ZipFile constructor. Failure to open means the file is unreadable on this machine; any exception afterwards still means a corrupt archive, as today. I considered sorting by exception type inside the single catch, but a truncated archive can surface as EndOfStreamException, which is an IOException too, so the type alone does not separate a bad file from a bad disk. Where the exception comes from does. An unreadable file is still retried, because such a lock is often short.

Take a sound archive of the expected length that a scanner has locked exclusively. Today validation returns false and the user reads "文件已损坏，请在来源设备重新备份后再同步。". With the new code the outcome is Unreadable and the text asks them to check the disk or security software and try again. An archive with no entries, or one that fails TestArchive(true), keeps the corrupt text word for word.

The new disk text shows sizes in megabytes, and EnsureBackupDiskSpace already formats three numbers that way by hand. I move that formatting into one helper that both use, and the text of the existing IOException stays identical. The amount to free is rounded up instead of to the nearest megabyte. A shortage of 300 KB would otherwise read as 0MB, which would tell the user to free nothing.

Tests should use a fake IDownloadServices that controls the return value, the file it leaves and the reported maximum. They should pin that an empty file after a true return gives the incomplete text, that no file or a false return with enough room gives the network text, and that a reported maximum far beyond the free space gives the disk text after exactly one call. An exclusively locked file should give the unreadable text, and garbage bytes should still give the corrupt text after two calls. One more case should check that the EnsureBackupDiskSpace message is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Downloads a backup zip and accepts it only after a length check and an archive integrity test,
- * with at most two attempts. It also provides helpers for a local backup: workspace and zip paths,
+ * with at most two attempts. Each failure is reported by its cause, and a download that cannot fit
+ * on the target disk is not retried.
+ * It also provides helpers for a local backup: workspace and zip paths,
  * a disk space estimate of twice the source size plus a 200 MB margin, source existence checks and
  * size totals, free space lookup, and cleanup. ValidateStudyBackupSource should run before
  * GetStudyBackupSourceBytes, because the size sum reads the database file and the image directory
@@ -19,9 +21,21 @@
         private const long BackupDiskSafetyBytes = 200L * 1024 * 1024;
 
         /// <summary>
+        /// The cause of a rejected download attempt. None means the archive was accepted.
+        /// </summary>
+        private enum StudyBackupDownloadFailure {
+            None,
+            Corrupt,
+            Unreadable,
+            Incomplete,
+            DiskSpaceShort,
+            Network
+        }
+
+        /// <summary>
         /// Returns true only when a non-empty file passes both checks. On false, message holds the
-        /// text from the last attempt: either a corrupt archive, an incomplete download or a
-        /// network failure.
+        /// text from the last attempt: a corrupt archive, an archive that cannot be opened on this
+        /// machine, an incomplete download, a disk that is too full or a network failure.
         /// </summary>
         public static bool DownloadAndValidateStudyBackup(string downloadPath, string zipPath, out string message) {
             message = string.Empty;
@@ -43,24 +57,39 @@
                         expectedLength = step.Maximum;
                     }
                 });
-                long fileLength = File.Exists(zipPath) ? new FileInfo(zipPath).Length : 0;
+                bool fileExists = File.Exists(zipPath);
+                long fileLength = fileExists ? new FileInfo(zipPath).Length : 0;
+                long missingBytes = 0;
+                StudyBackupDownloadFailure failure;
                 // Example: a reported maximum of 1,048,576 bytes with a 1,000,000-byte file fails
-                // here and yields the "incomplete" message, without testing the archive.
+                // here and yields the "incomplete" message, or the disk space message if the rest
+                // does not fit on the disk, without testing the archive.
                 if (downloaded && fileLength > 0 && (expectedLength <= 0 || fileLength == expectedLength)) {
                     string error;
-                    if (ValidateZipFile(zipPath, out error)) {
+                    failure = ValidateZipFile(zipPath, out error);
+                    if (failure == StudyBackupDownloadFailure.None) {
                         return true;
                     }
-                    message = "文件已损坏，请在来源设备重新备份后再同步。";
                     LoggerFactory.GetLogger().DebugAsync($"AI学习数据压缩包校验失败，第{attempt}次，文件长度：{fileLength}，原因：{error}");
                 } else {
-                    // A download that reports success but leaves an empty file, or a file of the
-                    // wrong length, counts as incomplete. Only a false return from the download,
-                    // or no file at all, counts as a network failure.
-                    message = downloaded && fileLength > 0 ? "文件下载不完整，请在来源设备重新备份后再同步。" : "下载失败，请检查网络后重试。";
-                }
+                    // Measured before the partial file is deleted below.
+                    missingBytes = GetMissingDownloadBytes(zipPath, fileLength, expectedLength);
+                    if (missingBytes > 0) {
+                        failure = StudyBackupDownloadFailure.DiskSpaceShort;
+                    } else {
+                        // A download that reports success but leaves an empty file, or a file of
+                        // the wrong length, counts as incomplete. Only a false return from the
+                        // download, or no file at all, counts as a network failure.
+                        failure = downloaded && fileExists ? StudyBackupDownloadFailure.Incomplete : StudyBackupDownloadFailure.Network;
+                    }
+                }
+                message = BuildDownloadFailureMessage(failure, expectedLength, missingBytes);
                 LoggerFactory.GetLogger().DebugAsync($"AI学习数据下载校验失败，第{attempt}次，预期长度：{expectedLength}，实际长度：{fileLength}，提示：{message}");
                 DeleteDownloadedBackup(zipPath);
+                if (failure == StudyBackupDownloadFailure.DiskSpaceShort) {
+                    // The same file would hit the same full disk again.
+                    return false;
+                }
                 if (attempt < 2) {
                     // Waits 500 ms after the first failure only. The second failure falls straight
                     // through to return false.
@@ -71,27 +100,55 @@
         }
 
         /// <summary>
+        /// Turns the cause of a failed attempt into the text shown to the user. The space to free
+        /// is rounded up, so a small shortage never reads as 0MB.
+        /// </summary>
+        private static string BuildDownloadFailureMessage(StudyBackupDownloadFailure failure, long expectedLength, long missingBytes) {
+            switch (failure) {
+                case StudyBackupDownloadFailure.Corrupt:
+                    return "文件已损坏，请在来源设备重新备份后再同步。";
+                case StudyBackupDownloadFailure.Unreadable:
+                    return "文件已下载但无法读取，请检查磁盘或安全软件后重试。";
+                case StudyBackupDownloadFailure.Incomplete:
+                    return "文件下载不完整，请在来源设备重新备份后再同步。";
+                case StudyBackupDownloadFailure.DiskSpaceShort:
+                    return $"磁盘空间不足，文件大小{FormatMegabytes(expectedLength)}，至少还需释放{Math.Ceiling(missingBytes / 1024.0 / 1024.0):N0}MB，请清理磁盘后重试。";
+                default:
+                    return "下载失败，请检查网络后重试。";
+            }
+        }
+
+        /// <summary>
         /// Rejects archives with no entries, and also archives that fail TestArchive(true), which
-        /// reads entry data as well as headers. Exceptions, such as a file that is not a zip at
-        /// all, become the error text instead of propagating.
-        /// </summary>
-        private static bool ValidateZipFile(string zipPath, out string error) {
+        /// reads entry data as well as headers. A file that cannot be opened is Unreadable; any
+        /// later exception, such as a file that is not a zip at all, is Corrupt. Exceptions become
+        /// the error text instead of propagating.
+        /// </summary>
+        private static StudyBackupDownloadFailure ValidateZipFile(string zipPath, out string error) {
             error = string.Empty;
-            try {
-                using (ICSharpCode.SharpZipLib.Zip.ZipFile zipFile = new ICSharpCode.SharpZipLib.Zip.ZipFile(zipPath)) {
+            FileStream zipStream;
+            try {
+                zipStream = File.OpenRead(zipPath);
+            } catch (Exception ex) {
+                error = ex.Message;
+                return StudyBackupDownloadFailure.Unreadable;
+            }
+            try {
+                using (zipStream)
+                using (ICSharpCode.SharpZipLib.Zip.ZipFile zipFile = new ICSharpCode.SharpZipLib.Zip.ZipFile(zipStream)) {
                     if (zipFile.Count == 0) {
                         error = "压缩包不包含文件项";
-                        return false;
+                        return StudyBackupDownloadFailure.Corrupt;
                     }
                     if (!zipFile.TestArchive(true)) {
                         error = "压缩包内容校验未通过";
-                        return false;
-                    }
-                }
-                return true;
+                        return StudyBackupDownloadFailure.Corrupt;
+                    }
+                }
+                return StudyBackupDownloadFailure.None;
             } catch (Exception ex) {
                 error = ex.Message;
-                return false;
+                return StudyBackupDownloadFailure.Corrupt;
             }
         }
 
@@ -125,13 +182,17 @@
             return checked(sourceBytes * 2L + BackupDiskSafetyBytes);
         }
 
+        private static string FormatMegabytes(long bytes) {
+            return $"{bytes / 1024.0 / 1024.0:N0}MB";
+        }
+
         /// <summary>
         /// Having exactly the required number of bytes available is enough. The message shows each
         /// size in MB, rounded with N0.
         /// </summary>
         public static void EnsureBackupDiskSpace(long requiredBytes, long availableBytes, long sourceBytes) {
             if (availableBytes < requiredBytes) {
-                throw new IOException($"AI学习列表备份磁盘空间不足，需要：{requiredBytes / 1024.0 / 1024.0:N0}MB，可用：{availableBytes / 1024.0 / 1024.0:N0}MB，学习数据：{sourceBytes / 1024.0 / 1024.0:N0}MB");
+                throw new IOException($"AI学习列表备份磁盘空间不足，需要：{FormatMegabytes(requiredBytes)}，可用：{FormatMegabytes(availableBytes)}，学习数据：{FormatMegabytes(sourceBytes)}");
             }
         }
 
@@ -167,6 +228,26 @@
         }
 
         /// <summary>
+        /// Returns how many bytes the disk lacks to hold the whole download, or 0 if it fits or
+        /// the shortage cannot be determined. The partial file counts as usable space, because it
+        /// is deleted after the attempt. Example: 500 MB expected, 100 MB written and nothing free
+        /// gives 400 MB.
+        /// </summary>
+        private static long GetMissingDownloadBytes(string zipPath, long fileLength, long expectedLength) {
+            if (expectedLength <= fileLength) {
+                return 0;
+            }
+            try {
+                long usableBytes = GetAvailableFreeSpace(Path.GetFullPath(zipPath)) + fileLength;
+                return Math.Max(0L, expectedLength - usableBytes);
+            } catch (Exception ex) {
+                // DriveInfo rejects network share roots, for example.
+                LoggerFactory.GetLogger().ErrorAsync("获取AI学习数据下载磁盘空间失败：" + zipPath, ex);
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// The two deletions are tried independently, so a failure on the zip still lets the
         /// directory be removed. Null or blank paths are skipped, and the directory is deleted
         /// recursively.
